When the script context fails to save or load its script, the component still reports success. Write and Read return only the base component's result and throw away the result of the script context. A document can then load with a missing or broken script and no sign of what went wrong. Failures should be reported through the archive and reflected in the return value.

Both serialization overrides hand the script to the context, with Context.Write(writer) as the last step before returning in Write and Context.Read(reader) in Read. The context methods return a bool (they are declared as virtual bool Write and Read on the script context), but both calls discard it. The override returns rc, which holds only the result of base.Write or base.Read. The failure the context most likely signals is losing the script body, and that is exactly the part that goes unnoticed. Save and load both look successful, and the user only finds out later that the component has no script.

I want to use the channel the archive already provides rather than throw. Grasshopper keeps reading other objects when one of them reports trouble, and an exception from Read would more likely abort the whole document or get swallowed further up. The writer and reader are GH_IO chunks, which carry messages through AddMessage with a GH_Message_Type, and the document loader can show those to the user. I considered AddRuntimeMessage, but the next solution clears runtime messages, so a load error would disappear before anyone saw it. I also set rc to false, so the return value finally means what callers expect: the component serialized completely.

In Read I keep everything after the context read running even when it fails. The marshalling flags are pushed only under Context.HasScript, so a failed read that leaves no script skips that step as before. The version upgrades also check HasScript where they touch the script. So a failure costs the script but none of the flags that were already restored. Each message names the component by NickName and InstanceGuid, because a document may hold many script components and the user needs to know which one to inspect. Nothing else changes: the keys, their order and the stored version all stay as they are, so existing files read the same way.

Take Read on an archive where base.Read succeeds and Context.Read returns false. Today Read returns true and says nothing. With the change it returns false, and the reader carries one error naming the component. The flags are still restored from their TryGetBoolean entries, and UpdateFromVersion still runs with the stored or legacy version. For Write, if Context.Write returns false, today's result is base.Write's true. Afterwards it is false, with an error added to the writer. When the context succeeds, both methods behave exactly as before.

A test should use a context whose Write or Read returns false and check three things. The component's Write or Read must return false. Exactly one error-level message must be added to the chunk. The boolean flags read before the context, such as UsingStandardOutputParam, must still hold their archived values.

@@ -145,7 +145,15 @@
       // needs.
       writer.SetInt32(SCRIPT_COMPONENT_VERSION, (int)s_archiveVersion);
 
-      Context.Write(writer);
+      // The script itself is stored by the context; a failure there means the saved component
+      // would come back without its script, so it is reported on the archive and returned.
+      if (!Context.Write(writer))
+      {
+        writer.AddMessage(
+          $"Script of component \"{NickName}\" ({InstanceGuid}) could not be saved; the saved component may have no script or an incomplete one.",
+          GH_Message_Type.error);
+        rc = false;
+      }
 
       return rc;
     }
@@ -183,8 +191,15 @@
       m_isUserObject = reader.ItemExists(ICON_OVERRIDE);
 
       // Must run before the marshalling flags are pushed, since the script being configured comes
-      // from this read.
-      Context.Read(reader);
+      // from this read. A failed read is reported on the archive and returned, but the remaining
+      // steps still run so the flags and upgrades restored above are not lost.
+      if (!Context.Read(reader))
+      {
+        reader.AddMessage(
+          $"Script of component \"{NickName}\" ({InstanceGuid}) could not be read; the component may have no script or an incomplete one.",
+          GH_Message_Type.error);
+        rc = false;
+      }
 
       if (Context.HasScript)
       {
